The results list can move only one result at a time. Whoever wants to move a selection in the project tree has to issue one move per result, and placing them one after another behind the same result turns their order around. Please let callers move several results together just before or just after a given result, with the same front and end rule when none is given. The moved results should keep their list order, and the list should be reordered at most once. Results the list lacks are ignored; a foreign reference result is refused. Existing members and implementers must stay untouched.

The list offers three ways to move something: Move takes one result and a target index, while MoveResultBefore and MoveResultAfter take one result and a reference result. All three work on a single item. SetResultsOrder is the only member that reorders several results at once, and it expects the caller to have worked out the new order already. So anyone who wants to move a selection either loops over the single moves or builds the order by hand. That is the gap I want to close.

The loop is worse than it looks. Take a list A, B, C, D, E and a wish to put A and C behind D. Going by the documented behaviour, MoveResultAfter(A, D) gives B, C, D, A, E, and MoveResultAfter(C, D) then gives B, D, C, A, E. A and C have changed places, because each new arrival squeezes in directly behind the reference. The caller has to know to walk the selection backwards for one direction and forwards for the other. Each step is also a reorder of its own, so a listener probably sees an intermediate order that nobody asked for.

The obvious place for a group move is the interface itself, next to the single moves. I decide against it. ResultsListKind implements IResultsList, and a new member without a body would stop it from compiling until it had an implementation as well; other implementers may exist too. A default body in the interface would need a language and runtime level that I cannot assume for this project. Extension methods on IResultsList avoid both problems: callers write the call as if it were a member, and every implementer gets it without being touched.

It also turns out that no private knowledge of the list is needed. The current order comes from Items, and the result can be handed to SetResultsOrder, which already accepts a complete order. The group move is then a pure calculation on a sequence followed by a single call. I put it in ResultsListMoveExtensions, in the same namespace as the interface, so that code which already imports the interface finds it.

For the calculation I think in gaps rather than in target items. A gap is a position in the present order, from 0 to the number of items. Before a reference result means the gap at its index, and after it means the gap one further on. A null reference means gap 0 for the before variant and the last gap for the after variant, which matches what the comments of the single moves promise. The new order is then the unmoved results ahead of the gap, the moved ones, and the unmoved results behind the gap.

With the earlier example, MoveResultsAfter with C and A given in that order and D as the reference yields gap 4. The unmoved results among the first four are B and D, the moved ones are A and C, and E remains behind. The outcome is B, D, A, C, E. I take the moved results from the list itself and not from the argument, so the order in which a user happened to click them plays no part. Passing the same result twice does no harm either, because the argument goes into a set first.

Gaps also settle the awkward case where the reference result belongs to the selection, which happens easily when someone drops a selection on one of its own members. Moving B and D before D in the same list gives gap 3. A and C stay ahead, B and D follow, then E, so the order becomes A, C, B, D, E. Looking for the reference after taking the moved results out would fail here, since it would be gone. Counting the gap on the untouched order needs no special branch.

Some calls change nothing, for instance moving B and C before D when they already stand there, or passing an empty selection. In those cases the calculated order equals the present one, and I leave SetResultsOrder alone. Otherwise the list would probably commit a change and notify its listeners for no reason. Comparing the two sequences is cheap for lists of this kind.

Two kinds of foreign results need a rule. A result in the selection that the list does not hold simply never turns up when I filter Items, so it is passed over. A reference result the list does not hold is different: IndexOf answers -1, and the after variant would quietly turn that into 0 and move everything to the front. That is a wrong answer to a wrong call, so I throw an ArgumentException before anything is reordered.

Secondaries deserve a word. The interface comment says that the right axis of another result's graph stands in the list like the rest, so it has its own position. I move only what the caller names and say so in the comment. Whether SetResultsOrder in ResultsListKind keeps a secondary next to its primary on its own still has to be checked, and if it does, that goes on working because I pass through it. The existing comments on the interface and on the two single moves get a pointer to the group variants so that people find them.

A test can use a small fake list that records calls to SetResultsOrder. It should pin down the B, D, A, C, E example with the selection given in either order, the null reference in both directions, and a reference inside the selection. It should also check that an order that is already right leads to no call at all, that a real move leads to exactly one, and that an unknown reference throws without any call. ResultCollection keeps using the single moves, whose signatures are unchanged, so nothing there has to follow now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
 using DalleVex.Om.Common;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The results of a measurement (or of a bench mode function) and the data sets they hold: the
     /// user model's result collection mirrors it, and the project tree and API add, remove and
-    /// order results through it. A secondary result (the right axis of another's graph) and a
+    /// order results through it, one at a time or several together (see
+    /// <see cref="ResultsListMoveExtensions"/>). A secondary result (the right axis of another's graph) and a
     /// derived result (computed from others) stand in the list like the rest.
     /// </summary>
     public interface IResultsList
@@ -98,12 +100,68 @@
         void Move(ResultKindBase result, int targetIndex);
 
         /// <summary>Moves <paramref name="itemToMove"/> just before <paramref name="refItem"/>; to the front when it is null.</summary>
+        /// <seealso cref="ResultsListMoveExtensions.MoveResultsBefore"/>
         void MoveResultBefore(ResultKindBase itemToMove, ResultKindBase refItem);
 
         /// <summary>Moves <paramref name="itemToMove"/> just after <paramref name="refItem"/>; to the end when it is null.</summary>
+        /// <seealso cref="ResultsListMoveExtensions.MoveResultsAfter"/>
         void MoveResultAfter(ResultKindBase itemToMove, ResultKindBase refItem);
 
         /// <summary>Puts the results in the given order (those not given keep their place after them).</summary>
         void SetResultsOrder(List<ResultKindBase> orderedResults);
     }
+
+    /// <summary>
+    /// Moves several results of a list together: they stand side by side afterwards, in the order
+    /// they had in the list, and the list is reordered once (not at all if the order stays the same).
+    /// Only the given results are moved; a secondary is not added for its primary. Given results
+    /// that the list does not hold are passed over.
+    /// </summary>
+    public static class ResultsListMoveExtensions
+    {
+        /// <summary>
+        /// Moves <paramref name="itemsToMove"/> just before <paramref name="refItem"/>; to the front when it is null.
+        /// <paramref name="refItem"/> may be one of the moved results: they gather at its place then.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list does not hold <paramref name="refItem"/>.</exception>
+        public static void MoveResultsBefore(this IResultsList list, IEnumerable<ResultKindBase> itemsToMove, ResultKindBase refItem)
+        {
+            ReadOnlyCollection<ResultKindBase> items = list.Items;
+            int gap = refItem == null ? 0 : GetIndex(items, refItem);
+            MoveToGap(list, items, itemsToMove, gap);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="itemsToMove"/> just after <paramref name="refItem"/>; to the end when it is null.
+        /// <paramref name="refItem"/> may be one of the moved results: they gather at its place then.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list does not hold <paramref name="refItem"/>.</exception>
+        public static void MoveResultsAfter(this IResultsList list, IEnumerable<ResultKindBase> itemsToMove, ResultKindBase refItem)
+        {
+            ReadOnlyCollection<ResultKindBase> items = list.Items;
+            int gap = refItem == null ? items.Count : GetIndex(items, refItem) + 1;
+            MoveToGap(list, items, itemsToMove, gap);
+        }
+
+        private static int GetIndex(ReadOnlyCollection<ResultKindBase> items, ResultKindBase refItem)
+        {
+            int index = items.IndexOf(refItem);
+            if (index < 0)
+                throw new ArgumentException("The reference result is not in the list.", nameof(refItem));
+            return index;
+        }
+
+        /// <summary>Moves the results to a gap of the present order: 0 is before the first item, the item count after the last.</summary>
+        private static void MoveToGap(IResultsList list, ReadOnlyCollection<ResultKindBase> items, IEnumerable<ResultKindBase> itemsToMove, int gap)
+        {
+            var moving = new HashSet<ResultKindBase>(itemsToMove);
+
+            List<ResultKindBase> ordered = items.Take(gap).Where(r => !moving.Contains(r)).ToList();
+            ordered.AddRange(items.Where(r => moving.Contains(r)));
+            ordered.AddRange(items.Skip(gap).Where(r => !moving.Contains(r)));
+
+            if (!ordered.SequenceEqual(items))
+                list.SetResultsOrder(ordered);
+        }
+    }
 }
